The toggle switches in the Prepare To Share dialog only work with a mouse. Tabbing onto one shows nothing, Space does nothing, and assistive technology cannot tell whether a switch is on. Arrowing from a switch onto a radio button also silently changes where the choices apply.

Make the dialog fully usable from the keyboard and with a screen reader: visible focus, Space to flip, on/off state and section titles reported, and arrow keys that never alter the target by accident. Clicking a toggle's label should flip it, and Escape should close the dialog unapplied. Layout, defaults and option values stay the same.

The switch is a plain Control that reacts to one thing, OnClick. That handler flips IsOn, calls OnChanged and invalidates. Nothing handles a key, and the painting ends with the knob, with no regard for focus. For a mouse user this is complete. For anyone else the switch is a picture that cannot be operated.

What makes it worse is that the switch is already in the tab order. A Windows Forms Control is selectable and a tab stop unless it says otherwise, and the constructor only sets painting styles and the cursor. So Tab does land on each switch today, but the user sees no change and Space is ignored. They press Tab repeatedly with no idea where they are. The missing pieces are therefore a focus cue and a key handler, not a way to receive focus.

Take a switch with IsOn true that has the focus. Under the present code, pressing and releasing Space leaves IsOn at true and never calls OnChanged, so the matching property stays true. With the new code, the release sets IsOn to false, calls OnChanged(false) and repaints. A second press and release brings it back to true.

I act on the release of Space, not the press, because a held key repeats its key-down message and would make the switch flicker between states. A small flag records that the press began on this switch, and losing focus clears it. Without that, pressing Space on one control and releasing it on another could flip something the user never aimed at. Only an unmodified Space starts the gesture, so combinations such as Ctrl+Space are left alone. Enter stays with the form, since AcceptButton is share.

The obvious alternative is to derive the switch from CheckBox, which has keyboard and accessibility support built in. I take it seriously, but it also brings its own checked state, change events on assignment and button painting. The dialog relies on a quiet IsOn that can be set in an initialiser before OnChanged is attached. Keeping Control as the base and adding the few missing behaviours leaves that contract alone, at the cost of a short accessible object of our own.

There are now several ways for a switch to change: mouse, Space, its label, an assistive tool and Clear Selections. The clear handler currently repeats the assign, notify and invalidate steps by hand, and it would need a fourth step to announce the new state. I put all of it into one SetState method. It returns early when the value does not change, whereas today's clear loop calls OnChanged(false) even for switches that are already off. The setter passed in from AddToggle only needs to hear about real changes, because it has already been told of every earlier one, so the outcome is the same.

For assistive technology, the switch needs a role and a state. I give it the CheckButton role and an accessible object that adds Checked when IsOn is true, along with Focusable and Focused. Its default action performs a click, so a screen reader can flip it too. SetState raises a StateChange event so the new value is announced at once. The framework probably already borrows a name from the preceding label, but I set AccessibleName explicitly so that it does not depend on the order in which controls are added.

The section headers have a related gap. The header panel draws its text in a Paint handler, so as far as a screen reader is concerned it is an empty panel. Giving it AccessibleName and the StaticText role exposes the same text without touching the drawing.

The arrow keys hide a real trap. A form moves focus among controls with the same parent when an arrow is pressed, and a radio button that gains focus that way checks itself. Both radio buttons are children of _scrollPanel, just like the switches. Suppose a switch comes directly after rbCopy: pressing Up on it today focuses rbCopy, which checks it, and its handler sets ApplyToCopy to true. The user only meant to move. Once switches show focus and invite keyboard use, this would happen far more often.

I fix that by giving the two radio buttons a panel of their own. They still share one parent, so they remain mutually exclusive and the arrows still move between them, while arrows from a switch pass over the group. Tab still enters it. The positions must not shift: if y is 560, the buttons sit at (18, 560) and (18, 582) now and y ends at 606. A panel at (18, 560) with children at (0, 0) and (0, 22) and a height of 46 gives the same places and the same final offset.

A click on a switch should also move the focus there, so that Space afterwards acts on what was just clicked. I do this in OnClick and not on mouse-down. Focusing a control inside a scrolling panel can scroll it into view, and if that happens between press and release the pointer may no longer be over the switch, which loses the click. The label calls the same path through PerformClick, so the text of a row behaves as the text of a radio button already does.

The focus rectangle is drawn along the edge of the control, outside the track, and only when ShowFocusCues is true. Someone working purely with the mouse therefore normally sees the dialog as it looks now, and the rectangle appears once keyboard navigation starts. Gaining and losing focus both have to invalidate, otherwise an old rectangle would stay behind.

There is also no keyboard way out without applying, short of the window's own close command. I handle Escape in ProcessDialogKey and simply close. Applied is set only by the share button's handler, so it stays false, and a caller that respects it treats the values as not confirmed. PrepareToShare in the automation service reads the option booleans from this dialog, and none of those names, types or defaults change. The existing comment also says Enter works anywhere, which is not so when the clear button has the focus, so I correct it while describing the keys.

Tests should pin down behaviour rather than drawing. A press and release of Space flips a switch once, even with repeated key-down messages, and losing focus in between cancels it. Clear Selections leaves every toggle property false. Clicking a label changes its property exactly once. Arrowing off a switch never changes ApplyToCopy, while arrowing between the two radio buttons does. Escape closes with Applied false. The reported state should contain Checked exactly when IsOn is true. A manual pass with a screen reader is still worthwhile, because announcement wording depends on the tool.

@@ -4,9 +4,11 @@
  * caller to read once the dialog closes. The constructor builds every control through BuildUI,
  * which stacks section headers and toggle rows down a scrolling panel by threading one running
  * vertical offset through the helpers by reference. Each toggle holds a setter lambda that writes
- * its matching property, so the properties stay in step with the switches as the user clicks. The
- * Clear Selections button turns every toggle off through those same setters. The Prepare To Share
- * button sets Applied and closes the form.
+ * its matching property, so the properties stay in step with the switches however the user flips
+ * them: by mouse on the switch or its label, with the Space key, or through assistive technology.
+ * The focused switch shows a focus rectangle once the keyboard is in use. The Clear Selections
+ * button turns every toggle off through those same setters. The Prepare To Share button sets
+ * Applied and closes the form; Escape closes it without setting Applied.
  */
 using System;
 using System.Collections.Generic;
@@ -130,33 +132,45 @@
             y += 8;
             AddSectionHeader("Options", ref y);
 
+            // The two target choices sit in a panel of their own. Arrow keys move focus among
+            // controls with the same parent, and a radio button focused that way checks itself, so
+            // sharing a parent with the switches would let an arrow key change the target.
+            Panel targetGroup = new Panel
+            {
+                Location = new Point(18, y),
+                Size = new Size(252, 46),
+                BackColor = Color.White,
+                AccessibleName = "Where to apply",
+                AccessibleRole = AccessibleRole.Grouping
+            };
+            _scrollPanel.Controls.Add(targetGroup);
+
             // Apply to this presentation
             RadioButton rbThis = new RadioButton
             {
                 Text = "Apply to this presentation",
-                Location = new Point(18, y),
+                Location = new Point(0, 0),
                 AutoSize = true,
                 Checked = true,
                 Font = new Font("Segoe UI", 8.5f)
             };
-            // Both radio buttons share _scrollPanel as parent and so form one group;
+            // Both radio buttons share targetGroup as parent and so form one group;
             // CheckedChanged fires on both as the selection moves, and only the one becoming
             // checked writes ApplyToCopy.
             rbThis.CheckedChanged += delegate { if (rbThis.Checked) ApplyToCopy = false; };
-            _scrollPanel.Controls.Add(rbThis);
-            y += 22;
+            targetGroup.Controls.Add(rbThis);
 
             // Apply to copy
             RadioButton rbCopy = new RadioButton
             {
                 Text = "Apply to a copy of this presentation",
-                Location = new Point(18, y),
+                Location = new Point(0, 22),
                 AutoSize = true,
                 Font = new Font("Segoe UI", 8.5f)
             };
             rbCopy.CheckedChanged += delegate { if (rbCopy.Checked) ApplyToCopy = true; };
-            _scrollPanel.Controls.Add(rbCopy);
-            y += 24;
+            targetGroup.Controls.Add(rbCopy);
+            y += targetGroup.Height;
 
             // Separator
             Panel sep = new Panel
@@ -189,12 +203,9 @@
             {
                 foreach (ToggleSwitch ts in _toggleSwitches)
                 {
-                    // Assigning IsOn neither notifies nor repaints, so the setter is called and
-                    // the switch invalidated by hand; the email toggle is cleared along with the
-                    // rest.
-                    ts.IsOn = false;
-                    if (ts.OnChanged != null) ts.OnChanged(false);
-                    ts.Invalidate();
+                    // SetState runs the setter, repaints and announces the change, and skips a
+                    // switch that is already off; the email toggle is cleared along with the rest.
+                    ts.SetState(false);
                 }
             };
             Controls.Add(clearBtn);
@@ -216,9 +227,24 @@
             share.Click += delegate { Applied = true; Close(); };
             Controls.Add(share);
 
-            // Pressing Enter anywhere in the dialog runs the same click handler as the Prepare To
-            // Share button.
+            // Pressing Enter runs the same click handler as the Prepare To Share button, unless
+            // the Clear Selections button has the focus and takes the key itself. Escape is
+            // handled in ProcessDialogKey.
             AcceptButton = share;
+        }
+
+        /// <summary>
+        /// Closes the dialog on Escape. Applied is left untouched, so the caller sees the same
+        /// result as when the window is closed from its title bar.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -231,6 +257,9 @@
             {
                 Location = new Point(10, y),
                 Size = new Size(264, 30),
+                // The text is only painted, so it is also given here for screen readers.
+                AccessibleName = text,
+                AccessibleRole = AccessibleRole.StaticText,
                 BackColor = Color.White
             };
             hdr.Paint += delegate (object s, PaintEventArgs e)
@@ -248,7 +277,8 @@
 
         /// <summary>
         /// Places the label at the left and the switch at x 228 on the same row, stores the setter
-        /// as the switch's change callback, and registers the switch for clearing.
+        /// as the switch's change callback, and registers the switch for clearing. The label also
+        /// names the switch for screen readers, and clicking it acts as a click on the switch.
         /// </summary>
         private void AddToggle(string label, bool defaultOn, Action<bool> setter, ref int y)
         {
@@ -267,11 +297,15 @@
                 Location = new Point(228, y + 2),
                 Size = new Size(40, 20),
                 IsOn = defaultOn,
-                OnChanged = setter
+                OnChanged = setter,
+                AccessibleName = label
             };
             _scrollPanel.Controls.Add(ts);
             _toggleSwitches.Add(ts);
 
+            // The whole row responds to the mouse, as the text of a radio button does.
+            lbl.Click += delegate { ts.PerformClick(); };
+
             // Apply initial state
             if (defaultOn) setter(true);
 
@@ -281,8 +315,18 @@
         // ── Inner ToggleSwitch control ──
         private sealed class ToggleSwitch : Control
         {
+            /// <summary>
+            /// Assigning this neither notifies nor repaints and is meant for the initial value;
+            /// later changes go through SetState.
+            /// </summary>
             public bool IsOn { get; set; }
             public Action<bool> OnChanged { get; set; }
+
+            /// <summary>
+            /// True between pressing Space on this switch and releasing it, so that a release
+            /// whose press went to another control is ignored.
+            /// </summary>
+            private bool _spaceHeld;
 
             public ToggleSwitch()
             {
@@ -290,16 +334,79 @@
                 // toggle does not flicker.
                 SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
                 Cursor = Cursors.Hand;
-            }
-
-            protected override void OnClick(EventArgs e)
-            {
-                base.OnClick(e);
-                // Flips the state first, then notifies the setter with the new value, then
+                AccessibleRole = AccessibleRole.CheckButton;
+            }
+
+            /// <summary>
+            /// The one route for changing the switch after it is built. Does nothing when the
+            /// value is already the requested one.
+            /// </summary>
+            public void SetState(bool value)
+            {
+                if (IsOn == value) return;
+
+                // Changes the state first, then notifies the setter with the new value, then
                 // repaints so the track colour and knob position match.
-                IsOn = !IsOn;
+                IsOn = value;
                 if (OnChanged != null) OnChanged(IsOn);
                 Invalidate();
+                // Child id -1 stands for the control itself.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
+
+            public void PerformClick()
+            {
+                OnClick(EventArgs.Empty);
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+                // Focus is taken here and not on mouse-down: focusing can scroll the panel, and
+                // a switch that moves from under the pointer before the release loses the click.
+                Focus();
+                SetState(!IsOn);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                // Only remembers the press; a held key repeats this message, so the flip waits
+                // for the release.
+                if (e.KeyData == Keys.Space)
+                {
+                    _spaceHeld = true;
+                    e.Handled = true;
+                }
+                base.OnKeyDown(e);
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Space && _spaceHeld)
+                {
+                    _spaceHeld = false;
+                    e.Handled = true;
+                    SetState(!IsOn);
+                }
+                base.OnKeyUp(e);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                _spaceHeld = false;
+                Invalidate();
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new ToggleAccessibleObject(this);
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -318,6 +425,46 @@
                 int knobX = IsOn ? Width - Height + 2 : 2;
                 using (SolidBrush white = new SolidBrush(Color.White))
                     g.FillEllipse(white, knobX, 2, Height - 4, Height - 4);
+
+                // The focus rectangle follows the control's edge, outside the track, and stays
+                // hidden until the keyboard is used, as on the standard controls.
+                if (Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(g, ClientRectangle, ForeColor, BackColor);
+            }
+
+            /// <summary>
+            /// Reports the switch to assistive technology as a check box: its on/off state, its
+            /// focus, and an action that flips it.
+            /// </summary>
+            private sealed class ToggleAccessibleObject : ControlAccessibleObject
+            {
+                private readonly ToggleSwitch _toggle;
+
+                public ToggleAccessibleObject(ToggleSwitch toggle) : base(toggle)
+                {
+                    _toggle = toggle;
+                }
+
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        AccessibleStates state = base.State | AccessibleStates.Focusable;
+                        if (_toggle.Focused) state |= AccessibleStates.Focused;
+                        if (_toggle.IsOn) state |= AccessibleStates.Checked;
+                        return state;
+                    }
+                }
+
+                public override string DefaultAction
+                {
+                    get { return _toggle.IsOn ? "Uncheck" : "Check"; }
+                }
+
+                public override void DoDefaultAction()
+                {
+                    _toggle.PerformClick();
+                }
             }
         }
     }
